The stats menu does not reliably show the player's current state while it is open. The HP, MP and experience bars keep the values they had when the screen opened, so later changes to health, mana, experience or level never reach them. Item slots pick up newly gained items, but an item the player no longer holds keeps its icon until the screen is reopened. The bars and all item slots should match the player on every frame, with empty slots shown as empty. Layout, icons and shield precedence should stay as they are.

The screen treats its two kinds of player data differently. Slot icons are revisited on every Update, while the three bars get Value and Maximum through object initializers in OnOpen and are then added to _controls without any reference being kept. The header comment says as much: the bars' numbers are assigned only in OnOpen. That makes each bar a snapshot, on a screen that otherwise tries to follow the player.

The slots have a gap of their own. Each check has the shape "if the flag is true, change the icon", with no else branch, and the comment above them admits that a false flag leaves the current icon in place. Gaining an item therefore works, but losing one does not. Once the torch icon has gone into iconSlot1, nothing in Update ever takes it out again.

Both problems come down to the same thing: the state shown is not recomputed from the player as a whole. I want one rule for the screen, which is that whatever depends on the player is derived from the player each frame. The bars need a step that reads their numbers again, and the slots need an answer for both values of each flag.

For the bars I keep three fields, _hpBar, _mpBar and _experienceBar, assigned in OnOpen. The other route the code suggests is to give the bars names and find them with Single, the way the slots are found. That adds more strings that have to stay unique, and three list searches per frame, for controls the class creates itself and can simply hold on to. The bars still go into _controls, so they are ticked and drawn along with everything else.

The six assignments move into a private RefreshBars method, which both OnOpen and Update call. I could leave the initializers alone and repeat the assignments in Update, but then the rule that the experience maximum comes from Database.Experience at the player's level would live in two places and could drift apart. OnOpen still has to fill the bars itself, because I don't want to depend on an Update always running before the first Draw.

Where the call sits in Update matters a little. I put it right after Database.Update and ahead of the controls' own Update, so if a bar works out its fill when it ticks, it does so from this frame's numbers rather than the last one's. Within each bar I keep the existing order, Value first and then Maximum, in case the setters interact; that way opening the screen assigns the same things in the same sequence as it does now.

As an example, take a player who opens the screen with 40 HP out of 100 and is then healed to 55 while it is showing. Under the present lines the red bar gets Value 40 and Maximum 100 in OnOpen, and nothing in Update touches it, so it stays at 40 until the screen is opened again. With the new lines the next Update assigns 55 and 100, and the bar is ticked with those numbers in the same frame.

The experience bar is the more misleading case, because its maximum depends on the level. If the player goes from level 3 to level 4 while the screen is open, the present bar keeps both the old experience and the threshold for level 3. Refreshing only Value would be worse still, since it would measure new experience against an old limit. RefreshBars therefore rereads Maximum for all three bars, so a change in MaxHP or MaxMP comes through as well.

For the slots I replace the ten conditional blocks with nine assignments, one per slot that can hold something. Each picks the item's icon or UIIcons.None, so every flag decides its slot completely. If HasPickaxe goes from true to false while the screen is open, iconSlot2 keeps UIIcons.Pickaxe under the present code, and goes back to UIIcons.None on the next Update under the new code. For an item the player still holds, the result is the same as today.

The shield slot needs care, because two flags share iconSlot5. Today HasSigilShield is checked first and HasShieldOfTheWinds second, so the later icon wins when both are set. Turning each check into its own assignment with a fallback to None would break that: a player with only the sigil shield would get the wooden shield icon and then lose it again straight away. So I use one expression that tests HasShieldOfTheWinds first, then HasSigilShield, and falls back to None only when neither is set.

I did consider clearing every slot to None first and leaving the existing checks to fill them back in. It would need less rewriting, but every held item would have its icon changed twice per frame, and correctness would hang on the clearing step always running first. A single final value per slot is easier to follow, and the shield precedence can be read off one statement instead of being implied by the order of two.

One assumption should be checked: ChangeIcon now receives UIIcons.None on every frame for slots whose flags are false, which it never does here today. It probably treats None the way an icon control created empty does, but I want that confirmed in GemIcon before relying on it. The bars' Value and Maximum must also accept assignment after construction, which is very likely since they are set through an ordinary object initializer.

The layout stays put. The bars are built with the same colours, positions and 458 width, and they are added in the same order, red, purple, blue, directly before the small icons, so their place in the list does not move. The header comment has to change, though, since it currently states that the bars are assigned only in OnOpen, and OnOpen now also creates fields that Update relies on.

A test should open the screen, change HP, MaxHP, MP, MaxMP, experience and level on the player, run one Update and compare every bar with the player. It should also check the bars right after OnOpen, before any Update. For the slots it should turn each flag on and then off and expect the icon followed by None, and it should walk iconSlot5 through all four combinations of the two shield flags, since that is the one place where a careless rewrite would change what the player sees.

@@ -3,8 +3,9 @@
  * item slots, a parchment panel, HP, MP and experience bars, and their icons. Each frame, Update
  * advances the player animation, ticks every control and swaps slot icons for items the player
  * holds. Draw then renders the tiled background, controls, animated player sprite and text into
- * the screen's render target. OnOpen must run before Update or Draw, because _backButton is only
- * created there. The bars' Value and Maximum are assigned only in OnOpen.
+ * the screen's render target. OnOpen must run before Update or Draw, because _backButton and the
+ * bars are only created there. The bars' Value and Maximum and the slot icons are read from the
+ * player again on every Update, so the screen follows changes made while it is open.
  */
 using ElysiumSkies.Common.Extensions;
 using ElysiumSkies.Common.UI;
@@ -31,6 +32,14 @@
         private List<UserInterfaceControl> _controls = new List<UserInterfaceControl>();
 
         private Button _backButton;
+
+        /// <summary>
+        /// The three bars are created in OnOpen and also sit in _controls, which ticks and draws
+        /// them; these references let RefreshBars reach them without a lookup by name.
+        /// </summary>
+        private GemProgress _hpBar;
+        private GemProgress _mpBar;
+        private GemProgress _experienceBar;
         
         /// <summary>
         /// _tileIndex is a position in _animationSequence, and _animationDelta holds the
@@ -226,24 +235,16 @@
             // The bars are placed from the grid origin minus offset: the HP bar sits at (192,
             // 366), and the MP and experience bars are each 64 px lower, at y 430 and 494.
             var offset = 256;
-            _controls.Add(new GemProgress(GemProgressColor.Red, new Vector2(xInitial + 112, yInitial - offset + 14), 458)
-            {
-                Value = Globals.Player.HP,
-                Maximum = Globals.Player.MaxHP,
-            });
-
-            _controls.Add(new GemProgress(GemProgressColor.Purple, new Vector2(xInitial + 112, yInitial - offset + 78), 458)
-            {
-                Value = Globals.Player.MP,
-                Maximum = Globals.Player.MaxMP,
-            });
-
-            // Maximum is read from Database.Experience at the player's current level.
-            _controls.Add(new GemProgress(GemProgressColor.Blue, new Vector2(xInitial + 112, yInitial - offset + 142), 458)
-            {
-                Value = Globals.Player.Experience,
-                Maximum = Database.Experience[Globals.Player.Level],
-            });
+            _hpBar = new GemProgress(GemProgressColor.Red, new Vector2(xInitial + 112, yInitial - offset + 14), 458);
+            _mpBar = new GemProgress(GemProgressColor.Purple, new Vector2(xInitial + 112, yInitial - offset + 78), 458);
+            _experienceBar = new GemProgress(GemProgressColor.Blue, new Vector2(xInitial + 112, yInitial - offset + 142), 458);
+
+            _controls.Add(_hpBar);
+            _controls.Add(_mpBar);
+            _controls.Add(_experienceBar);
+
+            // Fills the bars now, so they are right even if Draw runs before the first Update.
+            RefreshBars();
 
             // Each small icon sits 48 px left of its bar (x 144) and 14 px above the bar's top.
             _controls.Add(new GemIcon(UIIcons.Heart, new Vector2(xInitial + 64, yInitial - offset), small: true));
@@ -251,9 +252,30 @@
             _controls.Add(new GemIcon(UIIcons.Star, new Vector2(xInitial + 64, yInitial - offset + 128), small: true));
         }
 
+        /// <summary>
+        /// Copies the player's current HP, MP and experience, with their limits, into the bars.
+        /// </summary>
+        private void RefreshBars()
+        {
+            var player = Globals.Player;
+
+            _hpBar.Value = player.HP;
+            _hpBar.Maximum = player.MaxHP;
+
+            _mpBar.Value = player.MP;
+            _mpBar.Maximum = player.MaxMP;
+
+            // Maximum is read from Database.Experience at the player's current level.
+            _experienceBar.Value = player.Experience;
+            _experienceBar.Maximum = Database.Experience[player.Level];
+        }
+
         public override void Update(GameTime gameTime)
         {
             Database.Update(gameTime);
+
+            // Runs before the controls are ticked, so the bars tick with this frame's values.
+            RefreshBars();
 
             // Elapsed milliseconds accumulate until they reach 500, then the frame advances and
             // the counter resets to zero, dropping any excess; a 520 ms frame still advances one
@@ -281,59 +303,25 @@
                 control.Update(gameTime, Input);
             }
 
-            // Icons are re-applied every frame from the player's flags, so items gained while the
-            // screen is open show up; a false flag leaves the slot's current icon as it is.
-            if (Globals.Player.HasTorch)
-            {
-                _controls.Single(x => x.Name == "iconSlot1").As<GemIcon>().ChangeIcon(UIIcons.Torch);
-            }
-
-            if (Globals.Player.HasPickaxe)
-            {
-                _controls.Single(x => x.Name == "iconSlot2").As<GemIcon>().ChangeIcon(UIIcons.Pickaxe);
-            }
-
-            if (Globals.Player.HasWindWalkerBoots)
-            {
-                _controls.Single(x => x.Name == "iconSlot3").As<GemIcon>().ChangeIcon(UIIcons.WindWalkerBoots);
-            }
-
-            if (Globals.Player.HasBetwixtWand)
-            {
-                _controls.Single(x => x.Name == "iconSlot4").As<GemIcon>().ChangeIcon(UIIcons.BetwixtWand);
-            }
-
-            if (Globals.Player.HasSigilShield)
-            {
-                _controls.Single(x => x.Name == "iconSlot5").As<GemIcon>().ChangeIcon(UIIcons.WoodenShield);
-            }
-
-            // Both shield checks target iconSlot5; this one runs second, so its icon wins when
-            // both flags are set.
-            if (Globals.Player.HasShieldOfTheWinds)
-            {
-                _controls.Single(x => x.Name == "iconSlot5").As<GemIcon>().ChangeIcon(UIIcons.ShieldOfTheWinds);
-            }
-
-            if (Globals.Player.HasNorthWindSigil)
-            {
-                _controls.Single(x => x.Name == "iconSlot9").As<GemIcon>().ChangeIcon(UIIcons.NorthWindSigil);
-            }
-
-            if (Globals.Player.HasSouthWindSigil)
-            {
-                _controls.Single(x => x.Name == "iconSlot10").As<GemIcon>().ChangeIcon(UIIcons.SouthWindSigil);
-            }
-
-            if (Globals.Player.HasEastWindSigil)
-            {
-                _controls.Single(x => x.Name == "iconSlot11").As<GemIcon>().ChangeIcon(UIIcons.EastWindSigil);
-            }
-
-            if (Globals.Player.HasWestWindSigil)
-            {
-                _controls.Single(x => x.Name == "iconSlot12").As<GemIcon>().ChangeIcon(UIIcons.WestWindSigil);
-            }
+            // Icons are set every frame from the player's flags, so items gained or lost while the
+            // screen is open show up; a false flag puts the slot back to UIIcons.None.
+            var player = Globals.Player;
+            _controls.Single(x => x.Name == "iconSlot1").As<GemIcon>().ChangeIcon(player.HasTorch ? UIIcons.Torch : UIIcons.None);
+            _controls.Single(x => x.Name == "iconSlot2").As<GemIcon>().ChangeIcon(player.HasPickaxe ? UIIcons.Pickaxe : UIIcons.None);
+            _controls.Single(x => x.Name == "iconSlot3").As<GemIcon>().ChangeIcon(player.HasWindWalkerBoots ? UIIcons.WindWalkerBoots : UIIcons.None);
+            _controls.Single(x => x.Name == "iconSlot4").As<GemIcon>().ChangeIcon(player.HasBetwixtWand ? UIIcons.BetwixtWand : UIIcons.None);
+
+            // Both shields share iconSlot5; HasShieldOfTheWinds is tested first, so its icon wins
+            // when both flags are set.
+            _controls.Single(x => x.Name == "iconSlot5").As<GemIcon>().ChangeIcon(
+                player.HasShieldOfTheWinds ? UIIcons.ShieldOfTheWinds
+                : player.HasSigilShield ? UIIcons.WoodenShield
+                : UIIcons.None);
+
+            _controls.Single(x => x.Name == "iconSlot9").As<GemIcon>().ChangeIcon(player.HasNorthWindSigil ? UIIcons.NorthWindSigil : UIIcons.None);
+            _controls.Single(x => x.Name == "iconSlot10").As<GemIcon>().ChangeIcon(player.HasSouthWindSigil ? UIIcons.SouthWindSigil : UIIcons.None);
+            _controls.Single(x => x.Name == "iconSlot11").As<GemIcon>().ChangeIcon(player.HasEastWindSigil ? UIIcons.EastWindSigil : UIIcons.None);
+            _controls.Single(x => x.Name == "iconSlot12").As<GemIcon>().ChangeIcon(player.HasWestWindSigil ? UIIcons.WestWindSigil : UIIcons.None);
         }
 
         public override void Draw(GameTime gameTime)
